The print tests wait a fixed second after the PDF file first appears and then convert it. If the print queue is still writing the file at that point, pdftoppm reads a truncated or empty PDF, and the test fails with an unrelated missing-file error or judges a half-written page. Conversion should start only once the PDF is actually complete.

PrintedPage looks for the PDF produced by a print. It polls the PDF folder every half second until a file shows up that was not in the `before` snapshot. It then calls `Thread.Sleep(1000)` and hands the file to pdftoppm. The comment above that sleep says the pause is there so the file is not read while it is still being written. A fixed second does not guarantee that. The file can appear in the folder as soon as the queue creates it, and writing may take longer than a second on a loaded machine. When that happens pdftoppm gets a zero-length or truncated PDF. It either writes no PNG, so `File.ReadAllBytes(png + ".png")` throws a FileNotFoundException that hides the real cause, or it renders a partial page. Either way both tests that use PrintedPage fail for reasons unrelated to printing.

A longer fixed sleep would only move the threshold and slow every run. Checking for the PDF trailer would mean decoding binary bytes, which the file does nothing similar to anywhere else. I prefer a check that follows the file's polling style. I will poll the file's length every half second and accept the file once it is non-zero and unchanged between two consecutive polls. I will cap this at 60 tries, about 30 seconds, the same budget as the search for the file. If the file never settles, the test fails with a message that names the PDF instead of falling through to a confusing error later.

The check goes in a small private helper next to PrintedPage's other static helpers. At the call site it replaces the bare sleep, and the comment there is reworded so it no longer promises what a fixed delay cannot deliver. `last` starts at -1, so there are always at least two polls, about one second, before the file is accepted. A file that is already finished when found therefore waits about as long as it does today. The fallback is `Assert.True(false, ...)`, which the xUnit library already in use supports, so no new import is needed.

Two examples. Suppose the file measures 0 bytes when found and grows to 4096 and then 18000 bytes over the next second. The current code converts it after one second, possibly at 4096 bytes, and the PNG is missing or the page is partial. The new code sees 0, 4096, 18000, 18000 and returns after the fourth poll, about two seconds in. Now suppose the file is already complete at 18000 bytes. Today's code waits one second. The new code sees 18000 then 18000 and also returns after about one second.

No assertion on the page itself changes. The red count, the yellow count and the orientation checks stay exactly as they are. The only new failure path is a PDF that never stops growing or stays empty for 30 seconds, and that would have failed further down anyway.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Waits until the file at path has a non-zero size that stays the same over two polls
+        /// half a second apart, for at most 60 polls, about 30 seconds in all.
+        /// </summary>
+        private static void WaitUntilWritten(string path)
+        {
+            long last = -1;
+            for (int i = 0; i < 60; i++)
+            {
+                Thread.Sleep(500);
+                long size = new FileInfo(path).Length;
+                if (size > 0 && size == last)
+                    return;
+                last = size;
+            }
+            Assert.True(false, "The printed PDF was not completely written: " + path);
+        }
+
+        /// <summary>
         /// Prints the erased square after setUp, and returns the printed page as a picture.
         /// </summary>
         private static Bitmap PrintedPage(Action<frmMain> setUp)
@@ -118,9 +136,9 @@
                     pdf = Directory.GetFiles(pdfDir).Except(before).FirstOrDefault();
             }
             Assert.NotNull(pdf);
-            // A further second passes before conversion so the file is not read while it may still
-            // be written.
-            Thread.Sleep(1000);
+            // Conversion waits until the file has stopped growing, so it is not read while it is
+            // still being written.
+            WaitUntilWritten(pdf);
             string png = Path.Combine(Path.GetTempPath(), "GraEditorTests-print");
             // -r 50 renders at 50 dpi and -singlefile writes only the first page to the given
             // prefix plus ".png", which is read back below.
